When a union merges overlapping plane faces, every merged face takes its attributes from the one face the merge started with, however small. A tiny pad on a large plate can therefore decide how the whole merged plate looks. Each merged face should take its attributes from the largest original face it contains. The starting face should win when sizes are effectively equal, and orientation must not change.

Each region of `unionArea` becomes one replacement face, and every replacement is given `CopyAttributes(face1)`. `face1` is simply the first face handed to the merge. Nothing here asks how much of the region it covers, or whether it lies in that region at all, although the union is explicitly allowed to yield several disjoint regions. Solid-level unions go through this operation, so the choice ends up on finished parts, where attributes are probably things like colour and layer.

Take `face1` as a 5 by 5 pad that partly overlaps a 100 by 100 plate, both in the same units. Under the present lines the replacement covers the whole plate plus the overhang and carries the pad's attributes. With the new rule the pad is considered first with area 25. The plate then compares 10000 against 25 plus a small margin and wins, so the replacement carries the plate's attributes. If both faces are 10 by 10, the second has 100 against 100 plus the margin, and `face1` is kept, which is what happens today.

I decide per region rather than once for the whole group, because one global winner would repeat the mistake as soon as there are two regions. A group face belongs to a region when an inner point of its area, carried into `face1`'s parameter space through `transforms`, is contained in the region. Every group face is part of the union, so one inner point should be enough and I need no intersection areas. Measuring the transformed areas also keeps all sizes in the same coordinates. Summing areas by equal attributes would be fairer to a plate made of many small faces, but it needs a notion of attribute equality that I don't want to introduce here.

The margin is `precision` times the candidate's outline length, so rounding noise between two equally large faces can't flip the outcome. Putting `face1` at the head of the candidates makes the tie rule explicit instead of leaving it to the enumeration order of a hash set. If rounding leaves no inner point inside a region, the choice falls back to `face1`, so a replacement always gets attributes and the merge never fails for this reason. Orientation still has to follow `face1`, because the replacement is built on a clone of its surface. I also leave `IxviToMarkBRepFaceImage` on `face1`: it probably records provenance, and whether that should follow the attributes is a separate question that still has to be checked.

A test should union a small and a large coplanar overlapping face with different attributes, in both operand orders, and expect the large face's attributes each time. A second case with equally large faces should pin that the starting face wins. Both should also check that the merged face's area and orientation are unaffected by the choice.

@@ -119,6 +119,30 @@
                 // replacement face.
                 if(unionArea == null || unionArea.Empty || unionArea.SimpleShapes.Length == 0)
                     return false;
+                // Picks the group face whose attributes the replacement for region takes over: the
+                // largest group face lying in that region. Example: a 5 by 5 pad as face1 and a
+                // 100 by 100 plate in one region give the plate.
+                Face AttributeSourceOf(SimpleShape region)
+                {
+                    Face chosen = null;
+                    double chosenArea = 0.0;
+                    // face1 comes first, so it is kept against faces of effectively equal size.
+                    foreach(Face candidate in new[] { face1 }.Concat(sources.Where(face => face != face1)))
+                    {
+                        // Areas and inner points are taken in face1's parameter space, which is
+                        // also the space of region. Every group face is part of the union, so one
+                        // inner point tells which region it belongs to.
+                        SimpleShape candidateArea = candidate.Area.GetModified(transforms[candidate]);
+                        if(!region.Contains(candidateArea.GetSomeInnerPoint(), true))
+                            continue;
+                        if(chosen == null || candidateArea.Area > chosenArea + precision * candidateArea.Outline.Length)
+                        {
+                            chosen = candidate;
+                            chosenArea = candidateArea.Area;
+                        }
+                    }
+                    return chosen ?? face1;
+                }
                 List<Face> replacements = new List<Face>();
                 foreach(SimpleShape shape in unionArea.SimpleShapes)
                 {
@@ -167,9 +191,10 @@
                             break;
                         }
                     }
-                    // The replacement takes face1's attributes and orientation, so it stands in
-                    // for face1 in the result.
-                    replacement.CopyAttributes(face1);
+                    // The replacement takes the attributes of the largest group face in its region.
+                    // Its orientation follows face1, because it is built on a clone of face1's
+                    // surface.
+                    replacement.CopyAttributes(AttributeSourceOf(shape));
                     if(replacement.OrientedOutward != face1.OrientedOutward)
                         replacement.ReverseOrientation();
                     IxviToMarkBRepFaceImage(replacement, face1);
